Inform, Warn and Error accept a message and then discard it. Code that reports a failed load or save through them looks correct, but the user sees nothing and may assume the action worked.

Make all three show their text to the user in a browser message box when the page comes back from an ordinary request or full postback. Existing calls should start showing their messages without being changed. The same text reported twice in one request should appear once. Empty text, or a control that is not on a page, should still do nothing. Partial page updates are out of scope.

Inform, Warn and Error each take a Control and a string and have an empty body, and the comment above them says as much. The effect is worse than having no such methods, because a caller that catches a failure and passes a text to Error has every reason to think the user has been told. The info card code does this with localized texts for failed get, save and delete, and other callers pass either themselves or a page. In all of those cases the text stops at the method's braces.

The signatures already carry what is needed. A Control leads to its Page, and a Page returns itself from that property, so both styles of call work through one path. From the page I can use ClientScript.RegisterStartupScript, which writes a script near the end of the server form so that it runs as the page loads. I want one private helper that builds an alert call and registers it, with the three public methods delegating to it. No caller has to change and no new using is required, since HttpUtility and the page types come from namespaces this class already works with.

I considered the message bar that SetMessageBar hands to the master page. It would look better than a browser box, but it only helps on pages whose master implements IMasterPage and has been given a bar, and I would have to check what that bar control offers for setting text and severity. I also considered ScriptManager, which would cover partial updates, but it lives in a separate assembly and I would first have to confirm that this project references it. A plain alert works on any page with a server form. The cost is that a message raised during a partial page update is probably still not shown, so the helper's comment should state that limit.

An alert has no icon or title, so the three severities will look alike. I could put a word such as "Error" in front of the text, but callers pass localized strings and an English prefix would clash with them. I prefer to show exactly the text given. The three method names still record the caller's intent, and a richer display can use that later.

The text needs care because it goes inside a quoted script literal. Take Error(page, "Can't save"). Today it produces no output at all. With the helper, JavaScriptStringEncode turns the apostrophe into an escape, the registered script is alert('Can\u0027t save'); and the user reads Can't save. A line break in the message is escaped in the same way and shows as a line break in the box, so longer texts survive too.

Startup scripts are identified by a type and a key, and a second registration with the same pair is ignored. A fixed key would let only the first message through, so I use the message itself. Calling Error twice with "Can't save" gives one box, while "Can't save" followed by "Try again" gives two, in that order. Since the type is the same for all three methods, Warn and Error with identical text also collapse into one box. Calls that are harmless today must stay harmless: a null control, a control whose Page is null, and a null or empty message all return early instead of throwing or opening a blank box.

Tests should pin down that each of the three methods registers a startup script for its message, that passing a page and passing a child control give the same result, and that an apostrophe arrives escaped. They should also cover the repeated text, two different texts, and the early returns. By hand I would check callers that redirect straight after reporting, because a script registered on a page that is never rendered will not be seen. The comment claiming that the methods do nothing becomes false, so it has to be replaced with a description of what they do.

@@ -14,16 +14,30 @@
         #region Tell message interface
 
         /// <summary>
-        /// These message methods have empty bodies and do nothing.
+        /// Show an information message to the user in a message box when the page has been sent to the browser.
         /// </summary>
+        /// <param name="control">the page, or a control on the page</param>
+        /// <param name="message">plain text, shown as it is</param>
         public static void Inform(Control control, string message)
-        { }
+        {
+            RegisterAlertScript(control, message);
+        }
 
+        /// <summary>
+        /// Show a warning to the user, in the same way as Inform.
+        /// </summary>
         public static void Warn(Control control, string message)
-        { }
+        {
+            RegisterAlertScript(control, message);
+        }
 
+        /// <summary>
+        /// Show an error message to the user, in the same way as Inform.
+        /// </summary>
         public static void Error(Control control, string message)
-        { }
+        {
+            RegisterAlertScript(control, message);
+        }
         #endregion Tell message interface
 
         #region Confirm interface
@@ -59,5 +73,25 @@
             pageMaster.MessageBar = messageBar;
         }
         #endregion
+
+        #region Alert script
+
+        /// <summary>
+        /// Register a JavaScript message box that opens when the page loads in the browser.
+        /// Partial page updates do not pick up scripts registered this way.
+        /// </summary>
+        private static void RegisterAlertScript(Control control, string message)
+        {
+            // Without a page there is nowhere to show the message, and an empty box helps nobody.
+            if (control == null || control.Page == null || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // The message is also the key: different messages are all shown, a repeated one only once.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            control.Page.ClientScript.RegisterStartupScript(typeof(MessageUtility), message, script, true);
+        }
+        #endregion Alert script
     }
 }
